IFC4 lets a filter type declare its kind as USERDEFINED, but then expects ElementType to say what that kind is. Today an IfcFilterType that is user defined and has no ElementType is read from a file without a word, and code holding such an entity has no direct way to ask about it. Importing one should produce an error message naming the entity and the missing attribute, and any instance should be able to answer the question itself. Such entities must still be stored, and the success flag must keep meaning only that every attribute parsed.

The import method ends by building the entity from the parsed items and returning it with valid. As the comment above that return says, the object is registered even when valid is false, so the caller always gets a stored entity. Nothing at that point looks at how the attributes relate to each other. Each one can be fine alone while the combination breaks the IFC4 rule that a USERDEFINED predefined type needs an ElementType. The result is a filter whose kind is declared as special and never described.

Take an entity with id 12 where data[8], the ElementType field, is "$" and data[9], the PredefinedType field, is ".USERDEFINED.". Both are legal STEP values, so with the other fields also well formed the present lines return true with the stored entity and give no hint of the gap. With the new lines the return value is the same, true and the stored entity, but one error message goes out first: "IfcFilterType #12 : PredefinedType is USERDEFINED but ElementType is not set". If data[9] is "$" instead, the entity claims no user-defined kind, and no such message appears before or after.

I put the rule on the entity and not inline in the import method, because import is not the only way these objects come into being. The conversion from telecom types to interceptor types constructs an IfcFilterType directly, for instance. Two read-only properties cover it: IsUserDefinedFilter says whether the predefined type is USERDEFINED, and LacksRequiredElementType combines that with ElementType holding no value. Import then just asks the object it has built, so the message and the query cannot drift apart.

For the USERDEFINED test I compare the STEP text of PredefinedType with ".USERDEFINED.". That is the spelling the format itself fixes, and ToIfcString on this entry is what the entity's own STEP output probably relies on already. It also settles the unset case, since an unset entry should come out as "$" and so never match. Testing the enum member directly would be a little cheaper, but it would also need a separate look at the entry's Data flag. The cost is one short string comparison per entity, which should not matter next to parsing the line.

I considered setting valid to false for these entities and decided against it. The flag tells the caller whether the attribute strings parsed, and here they did. Whoever consumes it may well treat false as a failed read, and files that load cleanly today would start to look broken over a missing description. Throwing is worse still, since the method goes out of its way to hand back an entity. A message makes the problem known without changing what is loaded. I use the Error type because a broken schema rule is more than a remark, and I know that type is available.

One edge case is an ElementType whose text cannot be parsed. The fallback leaves it without a value, so a USERDEFINED filter then gets the parse error and the new message as well. I accept that, because the second message is true of the entity that ends up stored. The opposite case, an ElementType that is set but points at an empty label, counts as given: the check asks whether the attribute has a value, not whether the text is any good.

The entity is still constructed exactly once, with the same arguments in the same order, and only gets a local name so it can be questioned before it is returned. No signature changes, so any code that calls the import method or passes it along as a delegate keeps working. The comments need a little care too: the import method should state what its flag does and does not cover, and the description at the top should mention the new check.

A test should pin down the combinations. USERDEFINED with "$" for ElementType gives a true flag, a stored entity, one message and LacksRequiredElementType true. USERDEFINED with a valid reference gives IsUserDefinedFilter true, LacksRequiredElementType false and no message. An unset predefined type without an ElementType gives false for both properties. An instance built through the public constructor should answer the same way, without any message being sent.

@@ -6,7 +6,9 @@
  * parsed. Once stored, an entity can be written back as a STEP line, copied into another database
  * through an old-to-new id map, or compared with others. ComputeContentHash and DeepHash cover the
  * same eight attributes that SameContent and DeepEquals compare, so entities that compare equal on
- * those attributes also hash alike.
+ * those attributes also hash alike. IFC4 requires an ElementType when PredefinedType is
+ * USERDEFINED; LacksRequiredElementType tells whether an entity breaks that rule, and the import
+ * reports each one that does.
  */
 using ImportIO = NotIfc.ImportIO;
 using Obtevia;
@@ -79,6 +81,10 @@
             return new IfcFilterType ( db , new IfcId ( db.MaxIfcId () + 1 ) , globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10 ) ;
         }
 
+        /// <summary>
+        /// The returned flag covers parsing only. A user defined filter without an ElementType is
+        /// reported as an error message, but it is still stored and does not clear the flag.
+        /// </summary>
         //#FORCEPUBLIC
         public static (bool, IfcBase) TryFilterTypeFromIfcString ( IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, List<String> data ) {
             // Fields data[1] to data[9] map to attributes 2 to 10, since the guid arrives already
@@ -159,11 +165,39 @@
             }
             // The object is built and registered through the public constructor even when valid is
             // false, so the caller receives a stored entity either way and must check the flag.
-            return (valid , new IfcFilterType ( database , id , globalId_1 , item_2 , item_3 , item_4 , item_5 , item_6 , item_7 , item_8 , item_9 , item_10 ) ) ;
+            IfcFilterType item = new IfcFilterType ( database , id , globalId_1 , item_2 , item_3 , item_4 , item_5 , item_6 , item_7 , item_8 , item_9 , item_10 ) ;
+            // Every attribute may parse on its own while the combination still breaks the schema
+            // rule, so this is reported without touching valid.
+            if ( item.LacksRequiredElementType ) {
+                Messages.Handle ( Messages.Type.Error , "IfcFilterType " + id.ToIfcString () + " : PredefinedType is USERDEFINED but ElementType is not set" ) ;
+            }
+            return (valid , item) ;
         }
 
         #endregion
         #region Methodes
+
+        /// <summary>
+        /// STEP spelling of the enum value that IFC4 reserves for kinds outside its own list.
+        /// </summary>
+        const String UserDefinedStepText = ".USERDEFINED." ;
+
+        /// <summary>
+        /// True when PredefinedType is USERDEFINED. The STEP text is compared, so an unset entry,
+        /// written as "$", is never user defined.
+        /// </summary>
+        public Boolean IsUserDefinedFilter {
+            get { return PredefinedType.ToIfcString () == UserDefinedStepText ; }
+        }
+
+        /// <summary>
+        /// True when the filter is user defined but ElementType, which then has to describe the
+        /// kind of filter, holds no value. Only the presence of a value is checked, not the text
+        /// it refers to.
+        /// </summary>
+        public Boolean LacksRequiredElementType {
+            get { return IsUserDefinedFilter && ElementType.Data != DataEntry.Value ; }
+        }
 
         /// <summary>
         /// Emits one STEP instance line, e.g. "#12= IFCFILTERTYPE(...);", with attributes in the
